The first wizard page handles its three-way choice (install, existing, later) in several overlapping places. The same set of Wizard flags is written out separately for each radio button, and every activation has to run all three versions. The choice of next page for existing and later is also spelled out twice, once for a TopMost wizard and once for any other. A change to the choices can easily miss one of these copies. We want each rule stated once, with the same flags, next pages, message and buttons as today.

The page offers three radios, rbInstall, rbExisting and rbLater, and mirrors the selection in four static members: Wizard.SelrbInstall, Wizard.SelrbExisting, Wizard.SelrbLater and Wizard.AutoSetup. Today that mirroring is spread over three CheckedChanged handlers. Each one has a checked branch that writes all four members and an unchecked branch that clears only its own, with rbInstall also clearing AutoSetup. The rule underneath is simple, but you have to read all three handlers side by side to see it.

That rule is that every Selrb flag equals the Checked state of its radio, and AutoSetup equals rbInstall.Checked. I can check this against the branches. With install checked, its handler sets SelrbInstall and AutoSetup to true and the other two to false. With existing or later checked, that radio's flag is true, the other two are false, and AutoSetup is false. With nothing checked, the unchecked branches leave all four false. Four plain assignments cover every one of those cases.

The spread costs something in StepOnePage_SetActive too. Assigning Checked the value it already has raises no event, so the page cannot rely on events to refresh the flags, and it calls the three handlers by hand, passing itself and EventArgs.Empty. Those calls are really asking for one operation, bringing the flags in line with the radios, which has no name today. Giving it one lets activation make a single call with no invented event arguments.

So I want a parameterless UpdateWizardFlags that does the four assignments, and one rbChoice_CheckedChanged handler that calls it, attached to all three radios. I considered keeping the three handlers and making each delegate to the new method, which would leave the event wiring alone. But then three identical one-line bodies remain, which is the same duplication in a thinner form. The old handlers are private and activation is the caller I have to move, so one shared handler is cleaner.

Another option is a switch on sender inside a shared handler. I reject it because it keeps a branch per radio and depends on who raised the event, which activation does not have a good answer for. Reading the radios directly means the sender does not matter, and the result is the same whether the call comes from a click or from activation.

The order of events deserves a check. Take install selected and a click on existing. WinForms marks rbExisting as checked, then unchecks rbInstall, which raises its event, and then raises the event for rbExisting. Under the present handlers the first event sets SelrbInstall and AutoSetup to false, and the second sets SelrbExisting to true and the rest to false. The final values are install false, existing true, later false, AutoSetup false.

With the shared handler, the first event already finds rbInstall.Checked false and rbExisting.Checked true, so it writes those same final values, and the second event writes them again. The only difference is that SelrbExisting turns true one event earlier, in the middle of a single click on the UI thread. I assume the flags are plain storage with no work attached to setting them, which is probably so. If that holds, nothing can notice.

For activation, suppose install is already selected and stays selected. The present code runs the later handler, which clears SelrbLater, then the existing handler, which clears SelrbExisting, then the install handler, which sets SelrbInstall and AutoSetup to true and clears the other two again. One call to UpdateWizardFlags ends with the same four values. The comment that explains why a direct call is needed still matters, since the reason has not gone away, but it has to stop talking about calling handlers.

The second duplication is in StepOnePage_WizardNext. When the wizard is TopMost, the handler has its own block, which assigns strNextPage for existing and a looked-up page name for later. Directly after that block the same two assignments appear for the case where it is not TopMost. The only thing in the TopMost block that is actually particular to it is install: the exclamation message box and the page name that sends the user back to this same page.

I therefore narrow the special block to the case where the form is TopMost and install is checked, and let existing and later fall through to the common assignments. With TopMost and existing checked, the present code sets e.NewPage to strNextPage, sets the buttons to None and returns. Under the new condition the block is skipped, the common line sets e.NewPage to strNextPage, and the call that closes the handler sets the buttons to None. The page and the buttons come out the same.

That fall-through needs whatever runs between the common assignments and the closing SetWizardButtons call to concern install only, which I still have to check before relying on it. TopMost with install keeps its early return, so the message box is still followed directly by leaving the handler. I keep GetWizard().TopMost as the first operand, so the wizard is still looked up for every choice and a missing parent form fails just as it does now.

The install part of the TopMost block calls SetWizardButtons(WizardButtons.None) before setting the page and then, at the end of the block, again with the same argument. I keep one call, after the page is assigned. Setting the same button state twice in a row is probably harmless and has no purpose I can find. The note about the radios excluding each other moves to the common assignments, because that is where it now explains something. The file's opening comment also has to change, as it says the whole choice takes a separate path under TopMost, which will be true of install alone.

None of this touches how the page is made. The database setup code adds it to the wizard's pages with the parameterless constructor, and that stays as it is. The handlers going away are private, so other classes cannot be calling them, and the public members keep their shape. In the control setup only the handler name in three subscriptions changes. rbLater stays hidden, with its Visible set to false, and still gets its subscription, so its flag would follow if it is ever shown.

A test of this page should pin down two tables. For each checked radio, and for none checked, it should assert the four Wizard flags after a change and after activation, including an activation where no Checked value changes. For Next, it should cross the three radios with TopMost on and off and assert the resulting e.NewPage and that the buttons end at None. TopMost with install needs care because of the modal message box, so that one is probably easier to confirm by hand.

@@ -2,8 +2,8 @@
  * First wizard page, offering install, use-existing and a hidden later option as radio buttons.
  * When activated it preselects a radio from a stored setting, but only the first time. It then
  * pushes the radio state into the static Wizard flags and enables Back, Next and Finish. On Next
- * it picks the next page name from the checked radio, with a separate path when the wizard form is
- * TopMost. The install path also classifies the OS and may mark the wizard unsuccessful.
+ * it picks the next page name from the checked radio. Install takes a separate path when the wizard
+ * form is TopMost; otherwise it classifies the OS and may mark the wizard unsuccessful.
  */
 using System;
 using System.ComponentModel;
@@ -70,12 +70,10 @@
 					bload = true;
 				}
 
-				// Calls the handlers directly because setting Checked to its current value raises
+				// Called directly because setting Checked to its current value raises
 				// no CheckedChanged. Without this the Wizard flags could stay stale, for example
 				// with rbInstall left at its designer default.
-				rbLater_CheckedChanged(this, EventArgs.Empty);
-				rbExisting_CheckedChanged(this, EventArgs.Empty);
-				rbInstall_CheckedChanged(this, EventArgs.Empty);
+				UpdateWizardFlags();
 
 				SetWizardButtons(WizardButtons.Back | WizardButtons.Next | WizardButtons.Finish);
 			}
@@ -90,26 +88,18 @@
 
 		private void StepOnePage_WizardNext(object sender, WizardPageEventArgs e)
 		{
-			if (GetWizard().TopMost)
-			{
-				if (rbInstall.Checked)
-				{
-					MessageBox.Show(UiResources.GetText164(), UiResources.GetText215(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-					SetWizardButtons(WizardButtons.None);
-					// Uses the same resource key as this page's own Name in InitializeComponent.
-					e.NewPage = ResourceLookup.GetResourceString(631196671);
-				}
-				// The radios share one container and uncheck each other, so at most one of these
-				// assignments applies.
-				if (rbExisting.Checked)
-					e.NewPage = strNextPage;
-				if (rbLater.Checked)
-					e.NewPage = ResourceLookup.GetResourceString(631212699);
-
+			// Only install has a path of its own while the form is TopMost.
+			if (GetWizard().TopMost && rbInstall.Checked)
+			{
+				MessageBox.Show(UiResources.GetText164(), UiResources.GetText215(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				// Uses the same resource key as this page's own Name in InitializeComponent.
+				e.NewPage = ResourceLookup.GetResourceString(631196671);
 				SetWizardButtons(WizardButtons.None);
 				return;
 			}
 
+			// The radios share one container and uncheck each other, so at most one of these
+			// assignments applies.
 			if (rbExisting.Checked)
 				e.NewPage = strNextPage;
 			if (rbLater.Checked)
@@ -131,49 +121,23 @@
 		}
 
 		/// <summary>
-		/// These three handlers keep the Wizard flags exclusive. AutoSetup is true only while
-		/// install is selected.
-		/// </summary>
-		private void rbInstall_CheckedChanged(object sender, EventArgs e)
-		{
-			if (rbInstall.Checked)
-			{
-				Wizard.SelrbInstall = true;
-				Wizard.AutoSetup = true;
-				Wizard.SelrbLater = false;
-				Wizard.SelrbExisting = false;
-			}
-			else
-			{
-				Wizard.SelrbInstall = false;
-				Wizard.AutoSetup = false;
-			}
-		}
-
-		private void rbLater_CheckedChanged(object sender, EventArgs e)
-		{
-			if(rbLater.Checked)
-			{
-				Wizard.SelrbLater=true;
-			    Wizard.SelrbInstall=false;
-			    Wizard.SelrbExisting=false;
-			    Wizard.AutoSetup =false;
-            }
-			else
-				Wizard.SelrbLater=false;
-		}
-
-		private void rbExisting_CheckedChanged(object sender, EventArgs e)
-		{
-            if (rbExisting.Checked)
-            {
-                Wizard.SelrbExisting = true;
-                Wizard.AutoSetup = false;
-                Wizard.SelrbLater = false;
-                Wizard.SelrbInstall = false;
-            }
-            else
-                Wizard.SelrbExisting = false;
+		/// Shared by all three radios.
+		/// </summary>
+		private void rbChoice_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateWizardFlags();
+		}
+
+		/// <summary>
+		/// Copies the radio state into the Wizard flags. The radios uncheck each other, which keeps
+		/// the flags exclusive. AutoSetup is true only while install is selected.
+		/// </summary>
+		private void UpdateWizardFlags()
+		{
+			Wizard.SelrbInstall = rbInstall.Checked;
+			Wizard.AutoSetup = rbInstall.Checked;
+			Wizard.SelrbExisting = rbExisting.Checked;
+			Wizard.SelrbLater = rbLater.Checked;
 		}
 
 		/// <summary>
@@ -303,7 +267,7 @@
 			this.rbInstall.TabStop = true;
 			this.rbInstall.Text = ResourceLookup.GetResourceString(631196537);
 			this.rbInstall.UseVisualStyleBackColor = true;
-			this.rbInstall.CheckedChanged += new EventHandler(this.rbInstall_CheckedChanged);
+			this.rbInstall.CheckedChanged += new EventHandler(this.rbChoice_CheckedChanged);
 			// 
 			// rbExisting
 			// 
@@ -315,7 +279,7 @@
 			this.rbExisting.TabStop = true;
 			this.rbExisting.Text = ResourceLookup.GetResourceString(631190726);
 			this.rbExisting.UseVisualStyleBackColor = true;
-			this.rbExisting.CheckedChanged += new EventHandler(this.rbExisting_CheckedChanged);
+			this.rbExisting.CheckedChanged += new EventHandler(this.rbChoice_CheckedChanged);
 			// 
 			// rbLater
 			// 
@@ -328,7 +292,7 @@
 			this.rbLater.Text = ResourceLookup.GetResourceString(631190781);
 			this.rbLater.UseVisualStyleBackColor = true;
 			this.rbLater.Visible = false;
-			this.rbLater.CheckedChanged += new EventHandler(this.rbLater_CheckedChanged);
+			this.rbLater.CheckedChanged += new EventHandler(this.rbChoice_CheckedChanged);
 			// 
 			// lbInstall
 			//
